The unit slide between map slots always lasts the same fixed 0.2 time units, because that duration is written into the move animation itself. Some moves would read better slower or faster, such as a longer slide across distant points or a quick reshuffle inside one point, and today there is no way to ask for that. Callers should be able to choose how long a slide takes when they start it. Every existing call that gives no duration must keep today's timing exactly. A zero or negative duration must not produce a broken position.

The nested UnitMoveEffect drives the only slide animation UnitMark has. Its Draw method declares a local `time` of 0.2f and adds `GV.P_Timer.GetDeltaTime()` to `Timer` on each call. It clamps `Timer` to `time` and blends the start and target pixel positions linearly by `Timer / time`. When `Timer == time` it calls `Init()`. Because `time` is a literal inside Draw, nothing the caller does can change how long a slide lasts. `SetUnitMove` only stores the points, the unit number and the syahon index.

The duration has to become state of the move. I plan to add a `MoveTime` field to UnitMoveEffect and a public `DefaultMoveTime` constant of 0.2f. The constructor starts the field at the default, and Draw reads `time` from the field instead of the literal. Everything else in Draw still goes through the local `time`, including the clamp, the blend and the end test. So the interpolation itself does not need touching.

For callers, the existing six-argument `SetUnitMove` stays as it is on both UnitMark and UnitMoveEffect. Each gains an overload that takes a trailing `move_time`. The old inner method delegates to the new one with `DefaultMoveTime`, so anything calling it today still gets 0.2. A settable property on UnitMark would also work. But the duration would then outlive the move it was meant for, and a later move would silently inherit it. Passing the duration with the move keeps one slide's timing from leaking into the next, because every start sets `MoveTime` again.

A non-positive duration needs a decision. With `time` at 0, the clamp sets `Timer` to 0 on the first frame, and the blend computes `(time - Timer) / time` as 0/0. That is NaN, and casting it to int yields a meaningless coordinate. A negative value would have the clamp set `Timer` to it on the first frame, drawing the unit straight at the target with no slide. I will treat any `move_time` that is zero or below as a request for the default, so the slide lasts 0.2. The other option is to read it as an instant jump. That would need a separate code path in Draw, and a slide is what every caller wants here anyway.

Here is an example with BaseX 100 and TarX 182 at `Timer` 0.1. Today the unit is drawn at 100·0.1/0.2 + 182·0.1/0.2 = 141 before `move_x`. The six-argument call gives the same 141 afterwards. With the new overload and `move_time` 0.4, the same moment gives 100·0.3/0.4 + 182·0.1/0.4 = 75 + 45.5, truncated to 120. That is a quarter of the way along. The unit reaches 182 only when `Timer` reaches 0.4, and Init runs on that frame. A call with `move_time` 0 draws 141 at `Timer` 0.1, exactly like the default.

One existing quirk stays as it is. `SetUnitMove` does not reset `Timer`, and the doc comment says so. If a new move starts while one is running, the old `Timer` carries over. If that leftover already meets the new, shorter `MoveTime`, the clamp snaps to it and the slide ends on its first frame. Changing that would alter what current callers see when they overwrite a move, so I am leaving it alone. The comment on the new overload will say that the duration applies from the next Draw.

Two comments need updating. The Draw comment's "Timer at 0.1 of 0.2" example is now true only for the default, so it should say that. The summary on the old `SetUnitMove` should mention that it uses the default duration. The class summary and the public `IsUnitMoveing`, `DrawUnitMove` and `GetCurMovingUnit` stay correct without change.

A test should check three things. First, a slide started with the six-argument form still ends after 0.2 time units. Second, a slide started with 0.4 is still running after 0.2 and has finished once `Timer` reaches 0.4, with `IsUnitMoveing` false after that Draw. Third, a `move_time` of 0 or −1 behaves exactly like the default. Draw reads `GV.P_Timer.GetDeltaTime()`, so such a test probably needs the harness to control the delta time. I still have to check how the existing tests reach the `GV` timer.

@@ -723,6 +723,16 @@
             Point TarPo;
             float Timer;
             int Syahon = -1;
+            /// <summary>
+            /// Length of the current slide, in the units GetDeltaTime returns. Set again by every
+            /// SetUnitMove.
+            /// </summary>
+            float MoveTime;
+
+            /// <summary>
+            /// Slide length used when no duration, or a non-positive one, is given.
+            /// </summary>
+            public const float DefaultMoveTime = 0.2f;
 
             public UnitMoveEffect(UnitMark base_unitcont)
             {
@@ -731,6 +741,7 @@
                 TarPo = new Point(-1, -1);
                 Timer = 0;
                 Syahon = -1;
+                MoveTime = DefaultMoveTime;
             }
 
             /// <summary>
@@ -770,7 +781,7 @@
                 {
                     return;
                 }
-                float time = 0.2f;
+                float time = MoveTime;
 
                 Timer += GV.P_Timer.GetDeltaTime();
 
@@ -786,8 +797,9 @@
                 int TarX = CL15D.GetInt(CL15D.FORMAT.MAP, Syahon, DMAP.POSI_X, TarPo.X) + 3 + TarPo.Y * 41;
                 int TarY = CL15D.GetInt(CL15D.FORMAT.MAP, Syahon, DMAP.POSI_Y, TarPo.X) + 3;
 
-                // Linear blend of start and target pixels: with Timer at 0.1 of 0.2 the unit is
-                // drawn halfway, so BaseX 100 and TarX 182 give 141 before move_x is added.
+                // Linear blend of start and target pixels: with the default time of 0.2 and Timer
+                // at 0.1 the unit is drawn halfway, so BaseX 100 and TarX 182 give 141 before
+                // move_x is added.
                 int x = (int)((BaseX * (time - Timer) / time) + TarX * Timer / time) + move_x;
                 int y = (int)((BaseY * (time - Timer) / time) + TarY * Timer / time) + move_y;
                 // The frameless overload draws at exactly x, y, so the +3 above is the only inset
@@ -804,15 +816,30 @@
             }
 
             /// <summary>
-            /// Timer keeps its current value here, which is 0 after construction or after a
-            /// finished move.
+            /// Starts a slide of the default length. Timer keeps its current value here, which is
+            /// 0 after construction or after a finished move.
             /// </summary>
             public void SetUnitMove(int syahon, int base_po, int base_popart, int tar_po, int tar_popart, int unit_snum)
+            {
+                SetUnitMove(syahon, base_po, base_popart, tar_po, tar_popart, unit_snum, DefaultMoveTime);
+            }
+
+            /// <summary>
+            /// Starts a slide lasting move_time, which applies from the next Draw. A zero or
+            /// negative move_time falls back to DefaultMoveTime. Timer is kept as in the overload
+            /// above.
+            /// </summary>
+            public void SetUnitMove(int syahon, int base_po, int base_popart, int tar_po, int tar_popart, int unit_snum, float move_time)
             {
                 BasePo.X = base_po; BasePo.Y = base_popart;
                 TarPo.X = tar_po; TarPo.Y = tar_popart;
                 UnitSNum = unit_snum;
                 Syahon = syahon;
+                if (move_time <= 0)
+                {
+                    move_time = DefaultMoveTime;
+                }
+                MoveTime = move_time;
             }
 
         }
@@ -825,6 +852,14 @@
         public void SetUnitMove(int syahon, int base_po, int base_popart,int tar_po,int tar_popart, int unit_snum)
         {
             MoveEffect.SetUnitMove(syahon, base_po, base_popart, tar_po, tar_popart, unit_snum);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the slide lasts move_time instead of the default.
+        /// </summary>
+        public void SetUnitMove(int syahon, int base_po, int base_popart, int tar_po, int tar_popart, int unit_snum, float move_time)
+        {
+            MoveEffect.SetUnitMove(syahon, base_po, base_popart, tar_po, tar_popart, unit_snum, move_time);
         }
 
         public Point GetCurMovingUnit()
